The registry of virtual extension schema properties can only be filled by the one-time scan of the components directories. A property whose class is not exported, needs constructor arguments, or lives in an assembly outside those directories cannot take part at all. After a scan that fails halfway, nothing can fill the gap either.

Let code contribute a ready-made property instance at runtime and withdraw it again. Contributed properties should come back from the normal lookup after the detected ones, with only one property per full type name. Lookups must stay exactly as they are when nothing is contributed.

The registry has exactly one source today. The static constructor scans the components directories once for exported non-abstract classes that implement the interface and stores their type infos. Instances come into being on the first GetVirtualProperties call, through InvokeDefaultConstructor, and are stored in KnownVirtualPropertiesByFullName. Both collections are private and static, so nothing outside the class can add to them. Whatever the scan does not find does not exist for any lookup.

That rules out several reasonable kinds of property. A class that is internal to its assembly is not exported and is skipped. A class that takes a configuration value in its constructor cannot be built by a default constructor. A class in a host assembly outside the components directories is never looked at. The summary on the static constructor describes a fourth case: a failed scan is logged and the registry keeps only what was added before the error. The static constructor runs once per process, so that gap stays open until a restart.

I considered widening the scan, with more directories or non-exported classes. That would change what every existing installation detects, and it would still not help with constructor arguments. Repeating the scan on demand would help only with the failed case, and probably only if the cause of the failure has gone away. Accepting a finished instance covers all four situations, because the contributor does the construction and the registry only has to hold the result. So I add RegisterVirtualProperty and UnregisterVirtualProperty, both taking an IVirtualExtensionSchemaProperty.

The obvious shortcut is to put contributed instances straight into KnownVirtualPropertiesByFullName. I do not want that, because the order of results would then depend on timing. An instance registered before the first lookup would go in ahead of the detected ones, while one registered later would normally follow them. Withdrawing entries would also make the enumeration order of a Dictionary less predictable. A separate list, RegisteredVirtualProperties, keeps registration order, and the lookup appends it to the detected values. With an empty list, the copy holds the same elements in the same order as before.

Identity needs a rule. Detected instances are keyed by full type name, and I apply the same key to registrations. If the name belongs to a detected type or to an instance already registered, RegisterVirtualProperty returns false and leaves the registry alone. Otherwise a class found by the scan and also registered by its own component would be offered twice. The price is that two differently configured instances of one ordinary class cannot both be registered. I accept that, since it matches how the registry already thinks about types. Closed generic types with different arguments have different full names, so they can coexist.

The check against detected types goes through KnownVirtualPropertyInfos and not through the dictionary of instances. The dictionary is filled lazily, so before the first lookup it would say that no type is known and a duplicate would slip in. The type infos are complete as soon as any static method of the class runs, because the static constructor has finished its scan by then. After a failed scan, a type that was not reached has no type info, so registering it is accepted, which is exactly the repair I want to allow.

Take a scan that finds types A and B, and a property C that needs a constructor argument, all three available for the owner type in question. Today the lookup yields A and B, and there is no call that could bring C in. With the new methods, registering an instance of C returns true and the next lookup yields A, B, C. Registering another instance of C, or an instance of A, returns false, and the lookup still yields A, B, C. Unregistering the first C instance returns true and brings the result back to A and B.

Withdrawal compares by reference and not through Equals, so a property class with its own notion of equality cannot cause the wrong object to be removed. Passing something that was never registered, including a detected instance or null, simply returns false. Registering null is a programming mistake and throws ArgumentNullException, since there is no type name to work with.

Both methods take the existing lock, and the lookup merges the list inside that same lock, so a registration cannot collide with the copying. The returned sequence filters over the copy, which means a sequence obtained earlier neither gains nor loses properties later. Contributed instances are shared by all callers and IsAvailableForType runs outside the lock, so they must tolerate concurrent use just like detected ones. Existing callers pass only an owner type to GetVirtualProperties, or trigger the scan at startup through ForceInitialize, and neither signature changes.

Tests should pin the order of detected before registered, the refusal of a detected type before any lookup has happened, the refusal of a second registration, and withdrawal by reference. They should also check that IsAvailableForType still filters registered instances, and should withdraw what they register, because the state is process-wide. One limit stays: a detected type whose constructor throws still makes the lookup throw, and registered properties do not come through in that case either. That is a separate question.

@@ -3,7 +3,9 @@
  * instances filtered by owner type. The static constructor scans the components directories once
  * for exported non-abstract classes implementing the interface and stores their type infos.
  * Instances are created on the first GetVirtualProperties call and then reused by every caller.
- * Both collections are guarded by one lock.
+ * Types the scan cannot supply may be contributed as ready-made instances at runtime; these are
+ * kept apart from the detected ones and can be withdrawn again.
+ * All collections are guarded by one lock.
  */
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Abstractions;
 using Ixtevo.RiaFramework.RiaAssemblyService;
@@ -21,9 +23,12 @@
         private static readonly IList<TypeInfo> KnownVirtualPropertyInfos = new List<TypeInfo>();
         private static readonly Dictionary<string, IVirtualExtensionSchemaProperty> KnownVirtualPropertiesByFullName = new Dictionary<string, IVirtualExtensionSchemaProperty>();
 
+        // Explicitly registered instances in the order of their registration
+        private static readonly List<IVirtualExtensionSchemaProperty> RegisteredVirtualProperties = new List<IVirtualExtensionSchemaProperty>();
+
         /// <summary>
         /// A failed scan is logged, not thrown, so the registry keeps whatever was added before the
-        /// error and lookups then return only those properties.
+        /// error and lookups then return only those properties and the explicitly registered ones.
         /// </summary>
         static VirtualExtensionSchemaPropertyService()
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets all virtually known properties for the given property owner type.
+        /// Gets all virtually known properties for the given property owner type: first the detected
+        /// ones, then the explicitly registered ones in the order of their registration.
         /// </summary>
         public static IEnumerable<IVirtualExtensionSchemaProperty> GetVirtualProperties(Type propertyOwnerType)
         {
@@ -71,7 +77,7 @@
                 foreach (var virtualPropertyInfo in KnownVirtualPropertyInfos)
                 {
                     // The check runs inside the lock, so each type is constructed only once.
-                    // Instances are keyed by full type name.
+                    // Instances are keyed by full type name; RegisterVirtualProperty applies the same key.
                     if (!KnownVirtualPropertiesByFullName.ContainsKey(virtualPropertyInfo.Type.FullName))
                     {
                         KnownVirtualPropertiesByFullName[virtualPropertyInfo.Type.FullName] = (IVirtualExtensionSchemaProperty) virtualPropertyInfo.InvokeDefaultConstructor();
@@ -80,11 +86,56 @@
 
                 // The values are copied inside the lock so that filtering can run outside it; the
                 // returned sequence is a lazy filter over that copy.
-                knownProperties = KnownVirtualPropertiesByFullName.Values.ToList();
+                knownProperties = KnownVirtualPropertiesByFullName.Values.Concat(RegisteredVirtualProperties).ToList();
             }
 
             // Get all supported properties for the given owner type
             return knownProperties.Where(propertyInstance => propertyInstance.IsAvailableForType(propertyOwnerType));
         }
+
+        /// <summary>
+        /// Adds a ready-made instance for a type that the scan cannot supply, e.g. because it needs
+        /// constructor arguments or lives outside the components directories. The instance is shared
+        /// by all callers of later lookups.
+        /// </summary>
+        /// <returns>
+        /// False if a type with the same full name was already detected or registered; the registry
+        /// is left unchanged then.
+        /// </returns>
+        public static bool RegisterVirtualProperty(IVirtualExtensionSchemaProperty virtualProperty)
+        {
+            if (virtualProperty == null)
+            {
+                throw new ArgumentNullException("virtualProperty");
+            }
+
+            var fullName = virtualProperty.GetType().FullName;
+            lock (KnownVirtualSchemaPropertiesLockObject)
+            {
+                // Detected types are checked by their type infos, because their instances may not
+                // have been created yet.
+                if (KnownVirtualPropertyInfos.Any(propertyInfo => propertyInfo.Type.FullName == fullName)
+                    || RegisteredVirtualProperties.Any(propertyInstance => propertyInstance.GetType().FullName == fullName))
+                {
+                    return false;
+                }
+
+                RegisteredVirtualProperties.Add(virtualProperty);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an instance added by RegisterVirtualProperty. Detected properties cannot be
+        /// withdrawn, and sequences returned by earlier lookups are not affected.
+        /// </summary>
+        /// <returns>False if exactly this instance is not registered.</returns>
+        public static bool UnregisterVirtualProperty(IVirtualExtensionSchemaProperty virtualProperty)
+        {
+            lock (KnownVirtualSchemaPropertiesLockObject)
+            {
+                return RegisteredVirtualProperties.RemoveAll(propertyInstance => ReferenceEquals(propertyInstance, virtualProperty)) > 0;
+            }
+        }
     }
 }
